When several table rows are selected, the row action page edits only the first one and says nothing about the others. To give the remaining rows an action, the user has to reselect each one and open the panel again. We want the page to let the user pick which of the selected rows is being edited, by row number, starting on the same row as today. With one row selected the page should look and work as it does now. If the selection holds no row of the table, the page should come up empty instead of failing to open.

The page picks its row once, while it is being constructed. InitializeComponent asks GetSelectedRow for a TableRow, builds a single ActionEditor around that row's Action, and adds it to the page. GetSelectedRow maps the selected indexes onto tableRows and then takes FirstOrDefault, so everything after the first index is dropped. Nothing on the page tells the user which row was taken or that others were ignored.

Take a table of five rows with the selection {2, 3}. Today the editor is bound to tableRows[2], and tableRows[3] can't be reached from this page at all. With the new code the page shows a drop-down holding 3 and 4, with 3 chosen, and the editor under it is bound to tableRows[2]. Choosing 4 replaces that editor with one bound to tableRows[3]. The numbers are index plus one, because a user counts rows from one.

One alternative is to write the same action to every selected row. That is a different feature: it would overwrite rows whose actions differ, and it needs a way to copy an Action and to learn when the editor has changed it. Nothing in this code does either. Letting the user choose a row keeps the existing model of one editor bound to one row, which is all that DesignAction is given here: a site, a row and that row's action.

Another option is to create an editor for every selected row and hide all but one. That builds many editors up front for a wide selection, most of them never looked at. I prefer to create the editor for a row when that row is chosen. The replacement is built before the old one is disposed, so a failure while building leaves the current editor in place. Disposing matters because an editor taken out of the page is no longer cleaned up with it, and disposing a control also removes it from its parent.

The layout needs some care. The page hands itself to a StackLayoutManager, which probably arranges the page's direct children, and I don't want to depend on how it orders two of them or on whether it notices a child being swapped later. So the drop-down and the editor go into one TableLayoutPanel, and the page still has a single filling child. The swap then happens inside that panel, and one layout manager is registered, as now. Whether the manager gives the panel a sensible height still has to be checked on screen. With exactly one row I add the editor directly to the page, filled as before, so that case doesn't depend on any of this.

Mapping every index brings a trap. The present Select is lazy, and FirstOrDefault only ever evaluates the first element, so a selection of {2, 9} on a five-row table opens happily on tableRows[2]. Mapping the whole selection eagerly would throw on 9. I therefore keep only the indexes that fall inside tableRows, and {2, 9} still opens on row 2 with no drop-down, since a single usable row remains. The selection order is kept, so the starting row is the same one as today whenever the first index is valid.

The empty case follows from the same shape. At present GetSelectedRow returns null when nothing is selected or when more rows are selected than the table has, and InitializeComponent then reads selectedRow.Action, which throws a NullReferenceException in the constructor. Returning an empty array in those cases means no editor is created and the page stays blank. A selection made up solely of indexes outside the table ends the same way rather than with an out-of-range error. The smart panel builder creates the page with just the designer as its argument, and that constructor keeps its signature.

The rows offered are resolved to TableRow objects once, when the page is built, and the drop-down switches between those objects. If I looked them up by index at each switch, a change to the table while the page is open could point the editor at the wrong row. Each new editor reads row.Action at the moment of the switch, so going back to a row starts from whatever it holds by then. The drop-down carries bare numbers with no caption, because a caption would need a localized text, and I would rather not hard-code an English one.

Tests should pin down that {2, 3} offers 3 and 4 and starts on tableRows[2], that choosing the second entry binds the editor to tableRows[3] and disposes the previous editor, and that {2} puts the editor directly on the page with no drop-down. They should also cover {2, 9} on five rows opening on row 2, and an empty selection giving a page without controls. The comments that promise one row for the page's whole lifetime stop being true, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
- * Shows an action editor for a single table row chosen from the designer's current grid selection.
- * The row is picked once, during construction, so the editor stays bound to that row's Action for
- * the page's lifetime.
+ * Shows an action editor for the table rows in the designer's current grid selection, one row at a
+ * time. The selection is read once, during construction; when it holds several rows, a drop-down
+ * above the editor switches between them.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
     internal class TableRowActionPage : TablePageBase
     {
         /// <summary>
-        /// Bound to the Action of the row returned by GetSelectedRow.
+        /// Bound to the Action of the row being edited; null when no table row is selected.
         /// </summary>
         private ActionEditor _actionEditor;
 
@@ -40,37 +40,91 @@
         /// </summary>
         private void InitializeComponent()
         {
-            TableRow selectedRow = GetSelectedRow();
-            _actionEditor = new ActionEditor(ServiceProvider, new DesignAction(TableDesigner.Component.Site, selectedRow, selectedRow.Action), false);
+            int[] rowIndexes = GetSelectedRowIndexes();
             
             using (new SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
-                _actionEditor.Dock = DockStyle.Fill;
+                if (rowIndexes.Length == 1)
+                {
+                    _actionEditor = CreateActionEditor(TableDesigner.tableRows[rowIndexes[0]]);
+                    Controls.Add(_actionEditor);
+                }
+                else if (rowIndexes.Length > 1)
+                {
+                    Controls.Add(CreateRowChooserLayout(rowIndexes));
+                }
 
-                Controls.Add(_actionEditor);
                 ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
             }
         }
 
         /// <summary>
-        /// Maps each selected grid row index to the designer's tableRows entry and returns the
-        /// first; for a selection of {2, 3} it returns tableRows[2]. Returns null when nothing is
-        /// selected or when more rows are selected than the table has.
+        /// Creates the editor for the Action of the given row
         /// </summary>
-        private TableRow GetSelectedRow()
+        private ActionEditor CreateActionEditor(TableRow row)
+        {
+            return new ActionEditor(ServiceProvider, new DesignAction(TableDesigner.Component.Site, row, row.Action), false)
+            {
+                Dock = DockStyle.Fill
+            };
+        }
+
+        /// <summary>
+        /// Creates a drop-down with the one-based numbers of the given rows and, below it, the
+        /// editor for the chosen row. The first row is chosen initially.
+        /// </summary>
+        private Control CreateRowChooserLayout(int[] rowIndexes)
+        {
+            TableRow[] rows = rowIndexes.Select(index => TableDesigner.tableRows[index]).ToArray();
+
+            var rowChooser = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            rowChooser.Items.AddRange(rowIndexes.Select(index => (object)(index + 1)).ToArray());
+            rowChooser.SelectedIndex = 0;
+            _actionEditor = CreateActionEditor(rows[0]);
+
+            var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, RowCount = 2, Dock = DockStyle.Fill };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.Controls.Add(rowChooser, 0, 0);
+            layout.Controls.Add(_actionEditor, 0, 1);
+
+            rowChooser.SelectedIndexChanged += (sender, e) => ShowRow(layout, rows[rowChooser.SelectedIndex]);
+            return layout;
+        }
+
+        /// <summary>
+        /// Replaces the current editor in the layout with one for the given row
+        /// </summary>
+        private void ShowRow(TableLayoutPanel layout, TableRow row)
+        {
+            ActionEditor newEditor = CreateActionEditor(row);
+            layout.SuspendLayout();
+            _actionEditor.Dispose();
+            _actionEditor = newEditor;
+            layout.Controls.Add(_actionEditor, 0, 1);
+            layout.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the selected grid row indexes that have a tableRows entry, in selection order.
+        /// Returns an empty array when nothing is selected or when more rows are selected than the
+        /// table has.
+        /// </summary>
+        private int[] GetSelectedRowIndexes()
         {
             var selectedRows = ((IGridDesigner)TableDesigner).GetSelection().Rows;
             if (selectedRows == null ||
                 selectedRows.Length == 0 ||
                 selectedRows.Length > TableDesigner.tableRows.Length)
             {
-                return null;
+                return new int[0];
             }
 
             return
-                selectedRows.Select(index => TableDesigner.tableRows[index])
-                    .FirstOrDefault();
+                selectedRows.Where(index => index >= 0 && index < TableDesigner.tableRows.Length)
+                    .ToArray();
         }
 
         /// <summary>
